The input box fires its change callback whenever the frame's cleanup alters text that code assigned from outside, even though nobody typed anything. So selecting an object whose stored name the filter would shorten or strip rewrites that name through the name field's callback. Setting a field's starting content can also run handlers meant for user edits. Text set from code should still be shown in its cleaned form. The callback, however, should fire only when an edit made in the field itself changes the text. User edits must keep notifying exactly as they do today.

Today DrawActive stores the value of mInputText in previous at the start of the draw. It then passes the current text through UnityEngine.GUI.TextField and, when useCleanup is set, through GUIMyUtility.CleanUpString. It fires OnTextChangedCallback whenever the result differs from previous. The comment above that check says this on purpose: text assigned from outside that cleanup alters counts as a change on the next draw. That is the weakness. The callback cannot tell a user edit apart from the box normalising a value that some other code just gave it.

The consequences are concrete. The object panel assigns nameInputBox.mInputText from the selected object's ObjName, and the handler attached to that field writes p_inputBox.mInputText back into SelectedObject.ObjName. Selecting an object whose name the cleanup would change is therefore enough to overwrite the stored name, with no interaction at all. The same applies to CustomData. The terrain handlers call int.Parse on the box text, so they also run whenever cleanup touches an initial value, not only when the user edits.

The cause is that the baseline for "changed" is the value at the start of the frame, and that value may never have passed through the box. I want the baseline to be the text as the box itself last left it. To get that I keep a private record of the text after the previous draw's cleanup. If mInputText differs from that record when a draw begins, code outside has assigned it. In that case I run the cleanup on it quietly, and only then take the snapshot that the field's result is compared against. From then on, the only thing that can make the text differ from the snapshot is the TextField call together with its cleanup, which is exactly the user's edit.

An alternative the code suggests is to turn mInputText into a property that cleans on assignment. Callers would then read back a different string right after setting it, and that is a larger behavioural shift than needed. Another alternative is to stop cleaning externally assigned text at all. That would leave unfiltered text on screen until the first keystroke. The silent normalisation at draw time keeps what the user sees identical to today and only removes the spurious notification. To avoid spelling out the cleanup branches twice, I move the useCleanup and mMaxLength decision into one small private helper. It keeps the existing rule that a limit of zero or less uses CleanUpString's own default, and it still returns the text untouched when cleanup is off.

Handlers that rewrite mInputText need some thought. The number field's handler strips everything but digits and minus signs and reformats the parsed value. I record the drawn text before invoking the callback. A value that a handler writes is then treated like any other outside assignment on the next draw: it is cleaned silently instead of re-firing the handler. Today such a value would also be cleaned on the next draw, but it could trigger the handler a second time, so this only drops a redundant call. The record starts as string.Empty, matching the initial mInputText. Content that is assigned before the first draw, as the field builders do with p_content, is therefore recognised as external and normalised without a callback.

Here is an example. Suppose mMaxLength is 4 with cleanup on, and code assigns "123456". CleanUpString presumably cuts to the limit. Under the present lines, previous is "123456" and the field returns "123456", which cleans to "1234". The values differ, so the callback fires with "1234". Under the new lines, the external value is noticed and cleaned to "1234" first. previous is "1234", and the field and cleanup yield "1234" again, so no callback fires. If the user then types a fifth digit, both versions clean "12345" back to "1234" and stay silent. If the user deletes a digit, both compare "123" against "1234" and fire. User-driven behaviour is unchanged.

One assumption remains. CleanUpString should probably be idempotent: cleaning already-cleaned text gives the same text. If it were not, every draw would alter the text and fire the callback, but the present code has that same exposure, so nothing gets worse. With cleanup off the helper passes text through, so an outside assignment is never altered and no callback could have been caused by it before either. Boxes built with the no-cleanup constructor behave exactly as now.

Both comments need updating. The delegate's summary currently promises an invocation whenever mInputText differs from its value before the frame's draw, and that is no longer the rule. The comment above the final check describes the old firing on outside assignments, so it has to say the opposite. The mMaxLength summary stays true as written.

A test should pin down a few cases. Assigning text that cleanup alters, then drawing, must leave the cleaned text in mInputText without invoking the callback. Simulating a field edit that cleanup leaves different from the snapshot must invoke it exactly once. A handler that rewrites the text must not be called again on the following draw merely because its own value was normalised.

@@ -2,8 +2,9 @@
 public class GUIMyInputBox : GUIMyText
 {
 	/// <summary>
-	/// Invoked at the end of DrawActive with this box whenever mInputText differs from its value
-	/// before the frame's draw.
+	/// Invoked at the end of DrawActive with this box whenever the text field, after cleanup, changes
+	/// mInputText during the frame's draw. Text assigned to mInputText from outside is cleaned up
+	/// on the next draw without invoking it.
 	/// </summary>
 	public delegate void OnTextChanged(GUIMyInputBox pInputBox);
 	public OnTextChanged OnTextChangedCallback;
@@ -28,6 +29,8 @@
 	}
 
     public string mInputText = string.Empty;
+    // The text as this box left it after its last draw; a differing mInputText was assigned from outside.
+    private string mLastDrawnText = string.Empty;
     /// <summary>
     /// A value of zero or less uses CleanUpString's own default limit. Without cleanup there is no
     /// length limit at all.
@@ -51,30 +54,36 @@
 	{
 		base.DrawActive(pSound);
 		
+		// Text assigned to mInputText from outside is cleaned up silently, so that only edits made
+		// in the field itself count as a change.
+		if (mInputText != mLastDrawnText)
+		{
+			mInputText = ApplyCleanup(mInputText);
+		}
+		
 		string previous = mInputText;
 		
-		if (useCleanup)
-        {
-            // Chars are filtered here using a regular expression
-            if (mMaxLength > 0)
-            {
-                mInputText = GUIMyUtility.CleanUpString(UnityEngine.GUI.TextField(mInputRect, mInputText), mMaxLength);
-            }
-            else
-            {
-                mInputText = GUIMyUtility.CleanUpString(UnityEngine.GUI.TextField(mInputRect, mInputText));
-            }
-        }
-        else
-        {
-            mInputText = UnityEngine.GUI.TextField(mInputRect, mInputText);
-        }
+		mInputText = ApplyCleanup(UnityEngine.GUI.TextField(mInputRect, mInputText));
+		// Recorded before the callback, so text the callback assigns is treated as assigned from outside.
+		mLastDrawnText = mInputText;
 			
-		// Text assigned to mInputText from outside that cleanup alters also counts as a change and
-		// fires the callback on the next draw.
 		if (OnTextChangedCallback != null &&previous != mInputText)
 		{
 			OnTextChangedCallback(this);
 		}
     }
+
+	private string ApplyCleanup(string pText)
+	{
+		if (!useCleanup)
+		{
+			return pText;
+		}
+		// Chars are filtered here using a regular expression
+		if (mMaxLength > 0)
+		{
+			return GUIMyUtility.CleanUpString(pText, mMaxLength);
+		}
+		return GUIMyUtility.CleanUpString(pText);
+	}
 }
